The skill events keep their subscribers between play sessions when the editor is set to enter play mode without reloading the domain. The static constructor does not run again, so skills from the previous session still add appeal and score bonuses and still react to notes until something happens to call Reset. Every play session should begin with all events empty, and first use, play start and Reset should all give that same empty state. Anything subscribed before the first scene loads is dropped too. Subscribing, invoking and calling Reset during a session should work as they do today.

Every event here is a public static delegate field, and the only thing that gives those fields their starting value is the static constructor. It assigns an empty lambda to each one, which lets callers invoke a field without a null check. Reset gives the fields the same state again, and its own comment says so. Those are the two moments at which the events are known to be empty: the first use of the class, and an explicit call to Reset.

The weak point is the first of them. A static constructor runs once per loaded domain, not once per play session. In a built player the two coincide, and in the editor they coincide too as long as entering play mode reloads the domain. Unity also lets that reload be switched off to make entering play mode faster. Then the class stays initialised, the constructor does not run again, and each field still holds whatever was subscribed when the last session stopped.

What survives is not harmless. Skills attach handlers to these events with +=, and a handler keeps its skill object alive. The next session therefore begins with skills from the last one still listening. SkillManager does call Reset, which probably clears them when a live is being set up, but the costume change code also invokes the bonus events, and nothing here guarantees that a Reset has happened by then.

Take a concrete case. In the first session a skill subscribes a handler to AccessoryBonusEvent that adds 10 to ap. I stop, and start again with domain reload off. The costume code calls AccessoryBonusEvent with a bonus of 0 before anything resets the events. Under the present lines the old handler is still in the invocation list, so the bonus comes back as 10, although no skill in this session asked for it. With the events emptied at play start, the same call runs only the empty lambda and the bonus stays 0.

The second case is the ordinary one, a player starting up. The constructor fills the fields on first use, a call with a bonus of 0 returns 0, and that is right today. With the new startup hook the fields are emptied again before the first scene loads, which replaces empty with empty, and the answer is still 0. So the fix costs nothing where the problem does not exist.

The natural hook is RuntimeInitializeOnLoadMethod, which Unity calls on each entry into play mode whether or not the domain was reloaded. UnityEngine is already imported, so no new using is needed. I pick BeforeSceneLoad because it comes before Awake on the objects of the first scene, so a component that subscribes in Awake or later is attached after the clearing and keeps its subscription. The default timing comes after the first scene has loaded, and could throw away subscriptions that have just been made.

SubsystemRegistration is an even earlier point and is often used for resetting statics. I leave it alone because it exists only in later editor versions, and which version the project is pinned to would still have to be checked. BeforeSceneLoad has been around much longer and is early enough for anything that subscribes from a scene. The one gap is another BeforeSceneLoad method that subscribes a handler, since the order among such methods is not defined. I do not expect one, but the comment above the fields should state the rule.

I could put the attribute straight on Reset. A small private method that calls it reads better to me: Reset stays a plain public operation that callers use when they choose, and the reason for the play start hook gets a place of its own. The private method has no parameters and returns nothing, which is what the attribute requires, and other code cannot start to depend on it.

With a third moment that needs the empty state, writing the list out in the constructor as well as in Reset becomes a liability. If someone adds an event and initialises it only in the constructor, the play start hook would pass over it and the leak would return for that one field. So the constructor should simply call Reset. The constructor itself has to stay, because code that touches the events outside play mode never goes through the hook and would otherwise find null fields.

Calling Reset from the static constructor is safe. Reset only assigns static fields of the same class, and the runtime allows the initialising thread to use the type while its constructor is running. The remark that the empty lambdas must list every parameter of their delegate belongs beside the lambdas, so it moves into Reset, and the sentence comparing Reset with the constructor has to be reworded, since the constructor no longer holds a state of its own.

Nothing changes for callers during a session. The fields keep their names and types, they can still be invoked directly or through Invoke, and += works as before. Delegates are immutable, so a call that is already running when Reset happens still finishes with its old list, exactly as it does now. The only visible difference is that handlers attached before the first scene loads are gone once play begins, and that is the purpose.

A test should pin the empty state rather than the attribute. Subscribe a handler that adds 10 to AccessoryBonusEvent, run the play start method through reflection, invoke the event with 0 and expect 0; then subscribe again and expect 10, to show that the event is still usable. A similar check across all the events, each invoked after Reset, would catch a field left null. The editor behaviour itself is best confirmed by hand, by entering play mode twice with domain reload disabled.

@@ -3,7 +3,8 @@
  * score bonuses, rhythm evaluation and effect display. Skills subscribe handlers, and callers
  * invoke the fields directly. Every field starts as an empty lambda, so invoking it with no
  * subscribers does nothing and needs no null check. Reset puts every field back to that empty
- * state and drops all subscribers.
+ * state and drops all subscribers. The same happens each time play mode starts, because static
+ * fields outlive a play session when the editor enters play mode without a domain reload.
  */
 using UnityEngine;
 
@@ -36,6 +37,9 @@
         /// </summary>
         public delegate void FireEffectHandler(SkillData skill, bool isVoice = true);
 
+        // Subscribe from Awake or later. Handlers added before the first scene loads are dropped
+        // by ResetOnPlayStart. A new event also needs its empty lambda in Reset, which is the only
+        // place that fills these fields.
         public static TimerTriggerHandler TimerTriggerEvent;
         public static TriggerHandler NoteTriggerEvent;
         public static EvaluateTriggerHandler EvaluateTriggerEvent;
@@ -58,11 +62,24 @@
         public static FireEffectHandler FireEffectEvent;
 
         /// <summary>
-        /// The empty lambdas must list every parameter of their delegate, including the optional
-        /// ones, and they never run any logic.
+        /// Runs once per loaded domain, so it only covers the first use of the class, in or out of
+        /// play mode. Later play sessions in the same domain are covered by ResetOnPlayStart.
         /// </summary>
         static EventRegister()
         {
+            Reset();
+        }
+
+        /// <summary>
+        /// 各イベントをリセットする
+        /// </summary>
+        public static void Reset()
+        {
+            // Reset assigns new delegates instead of removing handlers, so it discards every
+            // subscriber, including active duration handlers, in one step. The static constructor
+            // and ResetOnPlayStart both rely on it, so every event must be listed here.
+            // The empty lambdas must list every parameter of their delegate, including the
+            // optional ones, and they never run any logic.
             TimerTriggerEvent = (float a) => { };
             NoteTriggerEvent = (int[] a) => { };
             EvaluateTriggerEvent = (RhythmEvaluateType a) => { };
@@ -86,33 +103,14 @@
         }
 
         /// <summary>
-        /// 各イベントをリセットする
+        /// Unity calls this on every entry into play mode, before the first scene loads. Without a
+        /// domain reload the static constructor does not run again, and the skills of the previous
+        /// session would still be subscribed.
         /// </summary>
-        public static void Reset()
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void ResetOnPlayStart()
         {
-            // Reset assigns new delegates instead of removing handlers, so it discards every
-            // subscriber, including active duration handlers, in one step and leaves the same
-            // state as the static constructor.
-            TimerTriggerEvent = (float a) => { };
-            NoteTriggerEvent = (int[] a) => { };
-            EvaluateTriggerEvent = (RhythmEvaluateType a) => { };
-            FanserTriggerEvent = (int[] a) => { };
-
-            LimitTimeEvent = (float a) => { };
-
-            AccessoryBonusEvent = (ref int a, PartsType b, bool c) => { };
-            TopsBonusEvent = (ref int a, PartsType b, bool c) => { };
-            BottomsBonusEvent = (ref int a, PartsType b, bool c) => { };
-            ShoesBonusEvent = (ref int a, PartsType b, bool c) => { };
-
-            NoteBonusEvent = (ref int a, int[] b) => { };
-            FanserBonusEvent = (ref int a, int[] b) => { };
-            ResultBonusEvent = (ref int a, int[] b) => { };
-
-            ChangeEvaluateEvent = (ref RhythmEvaluateType a) => { };
-
-            TriggerEffectEvent = (SkillData a, bool b) => { };
-            FireEffectEvent = (SkillData a, bool b) => { };
+            Reset();
         }
     }
 }
